The four Enable methods that take a flag on SoBevelAction, and the four Is...Enabled methods, each spell out their own conversion between a managed bool and the int used by the native call. The flag setters need a declared-but-unassigned local and a negated if/else with mixed tabs and spaces to produce 0 or 1. The queries use a second local and another if/else to get a bool back. That buries the one native call that differs between them. State the conversion rule once and make these eight methods short and readable, with behaviour and signatures unchanged.

The eight methods concerned all do the same small job: cross the boundary between a managed bool and a native int. EnableDuplicateTest, EnableOrderingTest, EnableAbsoluteRadius and EnableCoplanarTest go one way, and IsCoplanarTestEnabled, IsAbsoluteRadiusEnabled, IsDuplicateTestEnabled and IsOrderingTestEnabled go the other. What sets one apart from its neighbour is its name and the Module1 entry point it calls, yet most of each body is conversion code.

In the setters, flag_cnv is declared without a value, and then an if on !flag assigns 0 while the else assigns 1. The condition is negated for no benefit, so a reader has to flip it mentally to see that true becomes 1. The braces of the first branch are indented with tabs and those of the second with spaces, so the two halves do not even line up in most editors. That is nine lines to express a choice between two constants.

The queries have the mirror image of this. Each declares retval_cnv at the top, stores the native result in retVal, and then assigns false or true to retval_cnv in an if/else before returning it. The two locals have names that differ mainly in case and suffix, which makes it easy to return or test the wrong one when somebody copies a method to wrap another entry point.

The root of it is that the conversion has no home. The explanation that the native side takes an int sits in EnableDuplicateTest alone, and the remark that any nonzero result counts as true sits in IsCoplanarTestEnabled with a pointer to the other queries. Someone who opens EnableCoplanarTest or IsOrderingTestEnabled sees the mechanics but not the reason, and has to find the sibling that carries the comment.

I want two private static helpers, BoolToNative and NativeToBool, placed just ahead of SetAngle. The first returns value ? 1 : 0 and the second returns value != 0. Each carries the explanation that is currently attached to a single caller, so the rule and its reason stay together and apply visibly to all eight methods.

The obvious alternative is to write the conditional expression and the comparison directly in each method. That would already be far shorter than today, and for one or two methods I would do exactly that. With four conversions in each direction, though, it leaves the rule repeated and the comments with no better place than the one they have now. A named call also says which direction the value is travelling, which a bare 1 : 0 at the end of a long argument list does not.

I also consider folding the whole body into a shared routine that takes the native entry point as a delegate. I reject it, because the argument is a pointer to the native type, which ordinary generic delegates cannot take as a type argument, so it would need custom delegate types and an extra indirection for each call. The repeated handle read and the call itself are not the awkward part; the bool handling is.

Taking the setters first, consider EnableOrderingTest(true). At present !flag is false, the else branch runs, flag_cnv becomes 1, and Module1.cuwp receives 1. Afterwards BoolToNative(true) yields 1 and cuwp receives the same 1. With false, the first branch assigns 0 today, and the conditional expression yields 0 afterwards. No third value is possible in either form, so the native object is told the same thing in both cases.

For the queries, suppose Module1.cuwk returns 2. Today retVal is 2, the test against 0 fails, retval_cnv is set to true, and the method returns true. Afterwards NativeToBool(2) evaluates 2 != 0 and gives true as well. A result of 0 gives false both ways, and a negative result such as -1 gives true both ways. It matters that the helper compares with zero and not with one, because value == 1 would look equally natural and would silently turn 2 into false.

The lifetime handling deserves care, since these are wrappers over a native handle. Each method reads UnmanagedHandle into myunmanagedhandle, makes the native call, and only then reaches GC.KeepAlive(this). I keep that order everywhere. In the queries the converted result goes into a local before KeepAlive and is returned after it; returning the converted call directly would leave KeepAlive unreachable and lose the protection it provides.

One ordering detail does shift: in the setters the flag is converted before the handle is read today, whereas afterwards it is converted while the arguments for the native call are being evaluated. The conversion is a pure choice between two constants, cannot throw and touches no state, so nobody can observe the difference. If reading the handle throws, it throws the same exception before any native call, just as it does now.

The public surface stays put. The method names, the unsafe modifiers, the MarshalAs attributes on the flag parameters and the return attributes on the queries between them are all left as they are. The helpers are private and static, so they add nothing for callers to see. The types still match too: the native query results are assigned to an int today, so they can be passed to an int parameter, and the setters still hand over an int.

I reuse the name retVal for the bool local in the queries, because with the intermediate int gone there is only one result left to name. The comments in EnableDuplicateTest and IsCoplanarTestEnabled have to move along with the code they describe; left where they are, they would explain a conversion that no longer happens on the spot. Their content survives in the summaries on the helpers, including the example of 2 reading as true.

A test for this should pin the round trip through a live action: enable each of the four settings with true and check that its own query reports true, then with false and check that it reports false. Doing this one setting at a time while confirming that the other three hold their values would also catch a crossed entry point, which is the likeliest slip when rewriting near-identical bodies. The nonzero rule is harder to reach from outside, since it depends on what the native side returns, so the comparison in NativeToBool is best checked by reading it.

@@ -62,6 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// Converts a managed flag to the form the native Enable calls take: 0 or 1, because they
+        /// expect an int, not a managed bool.
+        /// </summary>
+        private static int BoolToNative(bool value)
+        {
+            return value ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Converts a native int result to a managed bool. Any nonzero value maps to true, so a
+        /// result of 2 reads as true just like 1.
+        /// </summary>
+        private static bool NativeToBool(int value)
+        {
+            return value != 0;
+        }
+
         public unsafe void SetAngle(float angle)
         {
             IntPtr myunmanagedhandle = this.UnmanagedHandle;
@@ -93,19 +111,8 @@
 
         public unsafe void EnableDuplicateTest([MarshalAs(UnmanagedType.U1)]bool flag)
         {
-            int flag_cnv;
-            // The flag goes to Module1.cuwo as 0 or 1 because the native call takes an int, not a
-            // managed bool.
-            if (!flag) 
-	    { 
-	        flag_cnv = 0;
-	    }
-            else 
-            { 
-                flag_cnv = 1; 
-            }
-            IntPtr myunmanagedhandle = this.UnmanagedHandle;
-            global::Module1.cuwo((global::SoBevelAction*)myunmanagedhandle.ToPointer(), flag_cnv);
+            IntPtr myunmanagedhandle = this.UnmanagedHandle;
+            global::Module1.cuwo((global::SoBevelAction*)myunmanagedhandle.ToPointer(), BoolToNative(flag));
 
             GC.KeepAlive(this);
         }
@@ -121,17 +128,8 @@
 
         public unsafe void EnableOrderingTest([MarshalAs(UnmanagedType.U1)]bool flag)
         {
-            int flag_cnv;
-            if (!flag) 
-	    { 
-	        flag_cnv = 0;
-	    }
-            else 
-            { 
-                flag_cnv = 1; 
-            }
-            IntPtr myunmanagedhandle = this.UnmanagedHandle;
-            global::Module1.cuwp((global::SoBevelAction*)myunmanagedhandle.ToPointer(), flag_cnv);
+            IntPtr myunmanagedhandle = this.UnmanagedHandle;
+            global::Module1.cuwp((global::SoBevelAction*)myunmanagedhandle.ToPointer(), BoolToNative(flag));
 
             GC.KeepAlive(this);
         }
@@ -162,17 +160,8 @@
 
         public unsafe void EnableAbsoluteRadius([MarshalAs(UnmanagedType.U1)]bool flag)
         {
-            int flag_cnv;
-            if (!flag) 
-	    { 
-	        flag_cnv = 0;
-	    }
-            else 
-            { 
-                flag_cnv = 1; 
-            }
-            IntPtr myunmanagedhandle = this.UnmanagedHandle;
-            global::Module1.cuwi((global::SoBevelAction*)myunmanagedhandle.ToPointer(), flag_cnv);
+            IntPtr myunmanagedhandle = this.UnmanagedHandle;
+            global::Module1.cuwi((global::SoBevelAction*)myunmanagedhandle.ToPointer(), BoolToNative(flag));
 
             GC.KeepAlive(this);
         }
@@ -184,17 +173,8 @@
 
         public unsafe void EnableCoplanarTest([MarshalAs(UnmanagedType.U1)]bool flag)
         {
-            int flag_cnv;
-            if (!flag) 
-	    { 
-	        flag_cnv = 0;
-	    }
-            else 
-            { 
-                flag_cnv = 1; 
-            }
-            IntPtr myunmanagedhandle = this.UnmanagedHandle;
-            global::Module1.cuwn((global::SoBevelAction*)myunmanagedhandle.ToPointer(), flag_cnv);
+            IntPtr myunmanagedhandle = this.UnmanagedHandle;
+            global::Module1.cuwn((global::SoBevelAction*)myunmanagedhandle.ToPointer(), BoolToNative(flag));
 
             GC.KeepAlive(this);
         }
@@ -231,51 +211,37 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsCoplanarTestEnabled()
         {
-            bool retval_cnv;
-            IntPtr myunmanagedhandle = this.UnmanagedHandle;
-            int retVal = global::Module1.cuwk((global::SoBevelAction*)myunmanagedhandle.ToPointer());
-            // Any nonzero native result maps to true, so a return of 2 reads as true just like 1;
-            // the other Is...Enabled methods convert the same way.
-            if (retVal == 0) retval_cnv = false;
-            else retval_cnv = true;
-            GC.KeepAlive(this);
-            return retval_cnv;
+            IntPtr myunmanagedhandle = this.UnmanagedHandle;
+            bool retVal = NativeToBool(global::Module1.cuwk((global::SoBevelAction*)myunmanagedhandle.ToPointer()));
+            GC.KeepAlive(this);
+            return retVal;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsAbsoluteRadiusEnabled()
         {
-            bool retval_cnv;
-            IntPtr myunmanagedhandle = this.UnmanagedHandle;
-            int retVal = global::Module1.cuwj((global::SoBevelAction*)myunmanagedhandle.ToPointer());
-            if (retVal == 0) retval_cnv = false;
-            else retval_cnv = true;
-            GC.KeepAlive(this);
-            return retval_cnv;
+            IntPtr myunmanagedhandle = this.UnmanagedHandle;
+            bool retVal = NativeToBool(global::Module1.cuwj((global::SoBevelAction*)myunmanagedhandle.ToPointer()));
+            GC.KeepAlive(this);
+            return retVal;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDuplicateTestEnabled()
         {
-            bool retval_cnv;
-            IntPtr myunmanagedhandle = this.UnmanagedHandle;
-            int retVal = global::Module1.cuwl((global::SoBevelAction*)myunmanagedhandle.ToPointer());
-            if (retVal == 0) retval_cnv = false;
-            else retval_cnv = true;
-            GC.KeepAlive(this);
-            return retval_cnv;
+            IntPtr myunmanagedhandle = this.UnmanagedHandle;
+            bool retVal = NativeToBool(global::Module1.cuwl((global::SoBevelAction*)myunmanagedhandle.ToPointer()));
+            GC.KeepAlive(this);
+            return retVal;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsOrderingTestEnabled()
         {
-            bool retval_cnv;
-            IntPtr myunmanagedhandle = this.UnmanagedHandle;
-            int retVal = global::Module1.cuwm((global::SoBevelAction*)myunmanagedhandle.ToPointer());
-            if (retVal == 0) retval_cnv = false;
-            else retval_cnv = true;
-            GC.KeepAlive(this);
-            return retval_cnv;
+            IntPtr myunmanagedhandle = this.UnmanagedHandle;
+            bool retVal = NativeToBool(global::Module1.cuwm((global::SoBevelAction*)myunmanagedhandle.ToPointer()));
+            GC.KeepAlive(this);
+            return retVal;
         }
 
         /// <summary>
